Particles that follow a spline go to the wrong place when the particle system simulates in a custom space. The path is laid out as if positions were relative to the emitter, so it starts at the custom transform and takes that transform's rotation and scale. The path should begin at the emitter and follow the emitter's orientation in every simulation space, in both follow modes. In Relaxed mode, switching simulation space or custom transform during play must not make live particles jump. Steady Local and World systems, and Custom with no transform assigned, should behave as they do today.

The present code reduces the simulation space to one boolean. localPos is true for anything that is not World, so Local and Custom share a branch. In that branch the spline point is used without any conversion, which is only right when particle positions are relative to the emitter. In Custom space they are relative to mMain.customSimulationSpace, and nothing here reads that transform.

Strict mode shows the fault most plainly. Take an emitter at (10, 0, 0) and a custom transform at (4, 0, 0), both unrotated and at unit scale, with a particle whose offset from the spline start is (3, 0, 0). Today (3, 0, 0) is written as the position, and the system reads it relative to the custom transform, so the particle appears at world (7, 0, 0). The emitter's path would put it at (13, 0, 0).

Relaxed mode hides part of the error, because it adds only the difference between two curve points and a constant origin cancels. Rotation, scale and movement do not cancel. If the emitter is turned 90 degrees about z and the custom transform is not, a spline step of (0.03, 0, 0) should push the particle along y, yet today it goes along x. A moving emitter also carries its Relaxed particles in World space, because the recorded points pass through mTransform, while in Custom space its movement is ignored.

The fix is to express the curve point in whichever space the positions are stored in. For World that is mTransform.TransformPoint, as now. For Custom it is the same world point taken through InverseTransformPoint on the custom transform. In the Strict example the offset becomes world (13, 0, 0) and then (9, 0, 0) in custom coordinates, which the system shows at (13, 0, 0). Both modes need this mapping, so I put it in one helper, ToSimulationSpace, and don't write the three cases out in each loop.

I considered building a single matrix per step and multiplying every point by it. It would save a call per particle in Custom space, but it would also send World points through different arithmetic from today's TransformPoint. I prefer to leave the World calculation as it is and accept one extra transform call per particle in the Custom case only.

Custom can be selected with no transform assigned, and an assigned transform can be destroyed during play. Either way there is nothing to convert into. Today such a system gets the emitter-relative path, so I resolve that combination to Local and it keeps its current result. The resolution happens once per step in ResolveSpace, and the loops never have to consider a missing transform. Unity's null comparison covers the destroyed object as well.

The second part concerns the points Relaxed mode remembers. Custom1 stores last step's curve point as plain coordinates, with no note of the space they belong to. mMain reads the live system, so a space switched during play takes effect on the next step, and the code then subtracts a point in one space from a point in another. With the emitter at (10, 0, 0), a spline starting at the origin and a recorded World point of (13, 0, 0), a switch to Local gives a new point near (3.03, 0, 0), and the particle is shifted by about -9.97 along x in one step.

This flaw already exists between World and Local, but honouring custom transforms would widen it: replacing one custom transform with another would also invalidate every recorded point, even though the enum value stays Custom. So I keep both the resolved space and the transform alongside the recorded data, and SyncRecordedSpace compares the two. Only the Relaxed branch calls it, because only that branch writes the points. If the space changes during a spell in Strict mode, the mismatch is still found when Relaxed runs again.

On a mismatch I treat every particle as the loop already treats a new one: record the point and leave the position alone. Converting the old points would be more exact in principle, but it needs the old transform as it was on the previous step, and that transform may have moved or been destroyed since. The price is one step of spline movement per switch, which for a 2 second lifetime and a 0.02 second step is one hundredth of the path. That is far better than a jump the size of the distance between two origins.

One asymmetry has to survive. Relaxed mode in Local space uses the raw curve point without subtracting basePoint, whereas Strict always subtracts it. For a fixed spline this makes no difference to the delta, but if the spline's start moves between steps, today's Local particles pick up that movement. Subtracting the start everywhere would look tidier and would quietly alter that, so the Relaxed branch still subtracts only outside Local.

A transform moving without being replaced does not count as a change of space. If the custom transform moves, the emitter's place within it shifts, and the Relaxed delta includes that shift, just as a moving emitter already contributes in World space. Strict simply recomputes the position each step. The first Relaxed step of a World or Custom system does register as a mismatch, since the remembered space starts as Local, but freshly emitted particles have w at zero and would only be recorded on that step anyway.

Tests should place emitter and custom transform apart, with different rotations, and check that Strict particles land on the emitter's path in world coordinates. For Relaxed, the per-step displacement should follow the emitter's orientation. Further cases should switch World to Local and swap one custom transform for another with live particles, expecting no curve displacement on that step and normal movement on the next. Custom with no transform should match Local exactly, and steady Local and World runs should give the positions they give now.

@@ -3,7 +3,9 @@
  * fixed step. Relaxed mode adds only the change in the spline point since the previous step, so
  * the particle keeps its own motion. Strict mode puts the particle exactly on the curve. The
  * spline start is subtracted so the path begins at the emitter. OnFlyEnd fires once per enable, on
- * the first step that finds no live particles.
+ * the first step that finds no live particles. Points are converted into the space the system
+ * simulates in: the emitter's own space, world space, or the space of the custom simulation
+ * transform. The path starts at the emitter in all three.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,9 +36,15 @@
         private bool mIsCompleted;
         /// <summary>
         /// Relaxed only: Custom1 holds each particle's last spline point, and w = 1 marks that a
-        /// point has been recorded.
+        /// point has been recorded. The points are in the space given by mRecordedSpace.
         /// </summary>
         private System.Collections.Generic.List<Vector4> mData;
+        /// <summary>
+        /// Relaxed only: the space the points in Custom1 were recorded in, with its transform when
+        /// that space is Custom.
+        /// </summary>
+        private ParticleSystemSimulationSpace mRecordedSpace;
+        private Transform mRecordedCustomSpace;
         private ParticleSystem.Particle[] mParticles;
 
         private void Awake()
@@ -51,6 +59,43 @@
 
         private void OnEnable() { mIsCompleted = false; }
 
+        /// <summary>
+        /// Returns the space that particle positions are stored in. customSpace is set only when
+        /// the system simulates in Custom space.
+        /// </summary>
+        private ParticleSystemSimulationSpace ResolveSpace(out Transform customSpace)
+        {
+            customSpace = null;
+            ParticleSystemSimulationSpace space = mMain.simulationSpace;
+            if (space != ParticleSystemSimulationSpace.Custom) return space;
+            customSpace = mMain.customSimulationSpace;
+            // Without a transform there is nothing to convert into, so the path stays relative to
+            // the emitter.
+            return customSpace != null ? space : ParticleSystemSimulationSpace.Local;
+        }
+
+        /// <summary>
+        /// Converts an offset from the emitter into the space that particle positions are stored in.
+        /// </summary>
+        private Vector3 ToSimulationSpace(Vector3 offset, ParticleSystemSimulationSpace space, Transform customSpace)
+        {
+            if (space == ParticleSystemSimulationSpace.Local) return offset;
+            Vector3 world = mTransform.TransformPoint(offset);
+            return space == ParticleSystemSimulationSpace.Custom ? customSpace.InverseTransformPoint(world) : world;
+        }
+
+        /// <summary>
+        /// Remembers the space for the points about to be recorded. Returns true when the points
+        /// already recorded belong to a different one.
+        /// </summary>
+        private bool SyncRecordedSpace(ParticleSystemSimulationSpace space, Transform customSpace)
+        {
+            if (space == mRecordedSpace && customSpace == mRecordedCustomSpace) return false;
+            mRecordedSpace = space;
+            mRecordedCustomSpace = customSpace;
+            return true;
+        }
+
         private void FixedUpdate()
         {
             if (spline == null || mPs == null) return;
@@ -59,7 +104,8 @@
             if (mParticles.Length < mMain.maxParticles && mParticles.Length < MaxParticleCount)
                 System.Array.Resize(ref mParticles, Mathf.Min(mMain.maxParticles, MaxParticleCount));
 
-            bool localPos = mMain.simulationSpace != ParticleSystemSimulationSpace.World;
+            Transform customSpace;
+            ParticleSystemSimulationSpace space = ResolveSpace(out customSpace);
             int count = mPs.GetParticles(mParticles);
             Vector3 basePoint = spline.GetPoint(0f);
 
@@ -67,16 +113,19 @@
             {
                 if (mData == null) mData = new System.Collections.Generic.List<Vector4>(mParticles.Length);
                 mPs.GetCustomParticleData(mData, ParticleSystemCustomData.Custom1);
+                bool spaceChanged = SyncRecordedSpace(space, customSpace);
                 for (int i = 0; i < count; i++)
                 {
                     Vector4 d = mData[i];
                     // The age fraction is the spline parameter. For example, a startLifetime of 2
                     // with 0.5 remaining gives t = 0.75.
                     Vector3 curve = spline.GetPoint(1f - mParticles[i].remainingLifetime / mParticles[i].startLifetime);
-                    if (!localPos) curve = mTransform.TransformPoint(curve - basePoint);
-                    // When w is zero the particle is new, so this step only records the point and
-                    // leaves the particle where it was emitted.
-                    if (d.w != 0f) mParticles[i].position += curve - (Vector3)d;
+                    if (space != ParticleSystemSimulationSpace.Local)
+                        curve = ToSimulationSpace(curve - basePoint, space, customSpace);
+                    // When w is zero the particle is new, and after a change of space the recorded
+                    // point cannot be compared with this one. In both cases this step only records
+                    // the point and leaves the particle where it is.
+                    if (d.w != 0f && !spaceChanged) mParticles[i].position += curve - (Vector3)d;
                     d = curve;
                     d.w = 1f;
                     mData[i] = d;
@@ -88,8 +137,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     Vector3 curve = spline.GetPoint(1f - mParticles[i].remainingLifetime / mParticles[i].startLifetime) - basePoint;
-                    if (!localPos) curve = mTransform.TransformPoint(curve);
-                    mParticles[i].position = curve;
+                    mParticles[i].position = ToSimulationSpace(curve, space, customSpace);
                 }
             }
 
